The visit tests check another player's attack with a single attacker only. With just one defence log in play, a client that mixed up two attackers' logs, showed the wrong name on a row, or sent the revenge to whichever attacker came last would still pass. We want the case of two players attacking the same town covered: each attack should arrive as its own log with its own stars and loot, each should have its own mail row, and revenge should lead to the attacker whose row was clicked, whether that player attacked first or second. Everything checked today must stay checked.

The defence log test has one other player submit a battle result against the player's town, asks for the logs, waits for the matching one, looks at its fields, finds its row in the mail list and clicks revenge. Every step is sound, but each is tried in a world with one relevant attacker. Several checks are therefore weaker than they read, because a right answer and a lucky answer look the same.

The revenge part shows it best. The test clicks the row's revenge button, then expects the request's lid to match the attack and the town entered to belong to peer.Uid. Suppose the client ignored the row and always took the newest defence log. With one attacker, the newest log is the clicked log, so the lid matches, the town matches, mRevengeId matches, and the test passes. Nothing here separates "the log of this row" from "the log that happens to be there".

The fields have the same weakness. The present attack carries 2 stars and 300 gold, and the log is expected to show Star 2 and AwardGold 300. If two logs arriving in one answer shared or overwrote their loot, this test could not notice, since only one set of values is ever awaited. The row's name is likewise compared only with "Guest" plus the one uid.

So I want a case with two other players, both of whom attack before the client asks for the logs. I give them different results: the first gets 1 star and 150 gold, the second 2 stars and 450 gold. The client should then hold a log with 1 and 150 from the first uid, and another with 2 and 450 from the second. A swap of either value or of the attacker makes one of the comparisons fail.

For the revenge, choosing one fixed attacker is not quite enough. If the test always picked the first, a client that always took the oldest log would pass; if it always picked the second, one that took the newest would. I make the case a theory over the index of the chosen attacker, 0 and 1, so that neither shortcut survives both runs. It also avoids any assumption about the order in which the list shows its rows.

Take the shortcut of using the newest log as a worked example. Today, with a single attacker, the expected uid and the uid reached are the same, and the test is green. In the new case with index 0, the click is on the first player's row, the expected id is the first log's, and such a client would send the second log's id. The comparison of log.Id with req.lid fails there, before the combat screen is even considered.

I considered doing both revenges inside one test, returning home in between. The mail list is opened through the new-mail badge, and after it has been opened once the badge is probably off, so the second half would need another way into the list. Two independent runs with fresh players are simpler, and each says plainly which choice failed.

I also considered stretching the existing test to two players. It already goes on to give up the revenge battle and wait for the resulting attack log, and a second attacker would make that long story harder to read. The single-attacker test stays as the full round trip, and the new one ends once the battle opens in the right town.

The two tests do need the same steps, though: submitting the result, waiting for the log, comparing it, finding the row, taking the revenge and cleaning up. Copying them would leave two versions to keep in step, so I move them into small private helpers with the attacker, stars and gold as parameters. The existing test calls them with 2 and 300, so it submits and expects the same values as now.

Submitting keeps its double send. The result goes out twice under the same replay id, and the attacker must then have exactly one attack log, which Single enforces, with the player's town as defender. The replay id contains the attacker's uid, so the two players' battles have different ids. With both in play, this also pins that resending does not multiply either player's log. I additionally assert that the two uids and the two lids differ, because otherwise the rest of the case would prove nothing.

One detail in the revenge helper deserves care. The existing test compares req.lid with attack.lid, and the helper compares it with log.Id. These are the same value, since the log is found by the condition that its Id equals attack.lid, so the check loses nothing. The comparisons of the town's PlayerId, its mRevengeId and the battle type all remain, as do the pop-up and saved-log checks on each defence log.

Waiting and comparing are kept as separate helpers on purpose. The caller stores the log as soon as it is found, so if a later comparison fails, the cleanup still knows which log to remove. With two logs this matters more: if the first arrives and the second never does, the first is already in the array and is forgotten in the finally block, while the empty slot is skipped. The new-mail count is put back together with the removal, as it is today.

The new case needs the same surroundings as the old one: one orc, because the log asks for troops otherwise, and the protection time set to zero. Both are put back in the finally block, the mail panel is closed, the game goes home and the mails are saved. The new case never sends a unit, so I do not wait for an attack log of its own there. I am relying on the test server accepting a second player's result against the same town in quick succession, which is probably so but should be confirmed by running it.

I deliberately leave out a check that the new-mail counter rises by exactly two. The server may hand out logs from earlier tests as well, and the existing test does not rely on the count either, so an exact number could fail for reasons unrelated to mixing up attackers. Looking up each log by its id stays correct whatever else arrives. The comment at the head of the class describes what the file covers, so it gains a clause for the two attackers.

@@ -7,7 +7,8 @@
 // id typed, an id of no player ends in the error window), the logs (another player's attack comes as a defence log,
 // kept on the device for the defences' pop-up and a row of the mail list the main menu's new-mail badge opens, whose
 // revenge asks for the attacker's town by the log and enters the battle there; that battle's result comes back as
-// the player's attack log), the hero adventure's heal (
+// the player's attack log; the attacks of two players come as two logs with a row each, and the revenge enters the
+// town of the attacker whose row is clicked), the hero adventure's heal (
 // pays crystals, sends FillHeroHpList and heals the chosen heroes). The world boss is in ExpeditionTests.
 // The other player is a client of the test's own (GameRun.Peer) logged in to the same server stand-in.
 [Collection("game")]
@@ -23,6 +24,74 @@
     static Town PlayerTown
     {
         get { return GameApp.GameWorld.PlayerTown; }
+    }
+
+    // The other player's battle result against the player's town (SubmitWarLog 220, sent anew as the battle goes);
+    // it then has one attack log.
+    static fight.WarLog SubmitAttack(GameRun.Peer attacker, int star, int gold)
+    {
+        for (int i = 0; i < 2; i++)
+            attacker.Call<Sproto.SprotoTypeBase>(Protocol.SubmitWarLog.Tag, new SubmitWarLog.request
+            {
+                opponent = PlayerTown.PlayerId, mode = (int)EBattleType.Online, replay_id = "battle" + attacker.Uid,
+                loot = new fight.Loot { star = star, damage = 60, gold = gold, meat = 200 },
+            });
+        fight.WarLog attack = attacker.Call<GetAttackLog.response>(Protocol.GetAttackLog.Tag, new GetAttackLog.request()).logs.Single();
+        Assert.Equal(PlayerTown.PlayerId, attack.defender.uid);
+        return attack;
+    }
+
+    static MailLog WaitForDefenceLog(fight.WarLog attack)
+    {
+        MailSystem mails = GameApp.MailSystem;
+        MailLog log = null;
+        Assert.True(GameRun.RunUntil(() => (log = mails.mDefenseMails.Select(id => mails.mMailLogs[id])
+            .FirstOrDefault(l => l.Id == attack.lid)) != null, 10));
+        return log;
+    }
+
+    static void CheckDefenceLog(MailLog log, GameRun.Peer attacker, int star, int gold)
+    {
+        Assert.Equal(attacker.Uid, log.EnemyId);
+        Assert.Equal(gold, log.AwardGold);
+        Assert.Equal(star, log.Star);
+        Assert.Contains(log, GameApp.MailSystem.MailsPop);   // for the pop-up of the defences
+        Assert.Contains("^" + log.Id + "^", LocalSaved.Instance.MailLogs);   // kept on the device
+    }
+
+    // The log's row in the open mail list.
+    static MailNormalInfo DefenceRow(MailLog log, GameRun.Peer attacker)
+    {
+        MailNormalInfo row = GameApp.GameGui.GetUI(EUiPanel.Mail).GetComponentsInChildren<MailNormalInfo>().Single(r => r.mMail == log);
+        Assert.Equal("Guest" + attacker.Uid, row.Name.text);
+        Assert.True(row.ButtonRevenge.gameObject.activeSelf);
+        return row;
+    }
+
+    // The row's revenge asks for the attacker's town by the log and enters the battle there.
+    void TakeRevenge(MailNormalInfo row, MailLog log, GameRun.Peer attacker)
+    {
+        int m = mRun.Mark();
+        GameRun.Click(row.ButtonRevenge);
+        Revenge.request req = mRun.WaitForRequest<Revenge.request>(Protocol.Revenge.Tag, m);
+        Assert.Equal(log.Id, req.lid);
+        Assert.True(GameRun.RunUntil(() => GameApp.GameGui.IsOpenUi(EUiPanel.Combat), 10));
+        Town enemy = GameApp.GameWorld.CurrentTown;
+        Assert.Equal(attacker.Uid, enemy.PlayerId);
+        Assert.Equal(log.Id, enemy.mRevengeId);
+        Assert.Equal(EBattleType.Online, GameApp.BattleSystem.Context.Settlement.BattleType);
+    }
+
+    // Takes a test's defence log (null: it never came) out of the mails again.
+    static void ForgetDefenceLog(MailLog log, int newMails)
+    {
+        if (log == null)
+            return;
+        MailSystem mails = GameApp.MailSystem;
+        mails.mDefenseMails.Remove(log.Id);
+        mails.mMailLogs.Remove(log.Id);
+        mails.MailsPop.Remove(log);
+        mails.mDefenseNewMails = newMails;
     }
 
     [Fact]
@@ -98,44 +167,19 @@
         {
             try
             {
-                // The other player's battle result against this town (SubmitWarLog 220, sent anew as the battle goes);
-                // it then has one attack log.
-                for (int i = 0; i < 2; i++)
-                    peer.Call<Sproto.SprotoTypeBase>(Protocol.SubmitWarLog.Tag, new SubmitWarLog.request
-                    {
-                        opponent = home.PlayerId, mode = (int)EBattleType.Online, replay_id = "battle" + peer.Uid,
-                        loot = new fight.Loot { star = 2, damage = 60, gold = 300, meat = 200 },
-                    });
-                fight.WarLog attack = peer.Call<GetAttackLog.response>(Protocol.GetAttackLog.Tag, new GetAttackLog.request()).logs.Single();
-                Assert.Equal(home.PlayerId, attack.defender.uid);
+                fight.WarLog attack = SubmitAttack(peer, 2, 300);
 
                 int m = mRun.Mark();
                 mails.SendGetAttackLog();   // as the login and the end of a battle ask for the logs
                 mRun.WaitForRequest<Sproto.SprotoTypeBase>(Protocol.GetAttackLog.Tag, m);
-                Assert.True(GameRun.RunUntil(() => (log = mails.mDefenseMails.Select(id => mails.mMailLogs[id])
-                    .FirstOrDefault(l => l.Id == attack.lid)) != null, 10));
-                Assert.Equal(peer.Uid, log.EnemyId);
-                Assert.Equal(300, log.AwardGold);
-                Assert.Equal(2, log.Star);
-                Assert.Contains(log, mails.MailsPop);   // for the pop-up of the defences
-                Assert.Contains("^" + log.Id + "^", LocalSaved.Instance.MailLogs);   // kept on the device
+                log = WaitForDefenceLog(attack);
+                CheckDefenceLog(log, peer, 2, 300);
 
                 // The new-mail badge opens the mail list, with a row for the log.
                 MainMenuController menu = GameRun.Menu();
                 Assert.True(GameRun.RunUntil(() => menu.MailNew.activeSelf, 3));   // the menu updates every second
                 GameRun.Click(menu.MailNew.GetComponent<UIButton>());
-                MailNormalInfo info = gui.GetUI(EUiPanel.Mail).GetComponentsInChildren<MailNormalInfo>().Single(r => r.mMail == log);
-                Assert.Equal("Guest" + peer.Uid, info.Name.text);
-                Assert.True(info.ButtonRevenge.gameObject.activeSelf);
-                m = mRun.Mark();
-                GameRun.Click(info.ButtonRevenge);
-                Revenge.request req = mRun.WaitForRequest<Revenge.request>(Protocol.Revenge.Tag, m);
-                Assert.Equal(attack.lid, req.lid);
-                Assert.True(GameRun.RunUntil(() => gui.IsOpenUi(EUiPanel.Combat), 10));
-                Town enemy = GameApp.GameWorld.CurrentTown;
-                Assert.Equal(peer.Uid, enemy.PlayerId);
-                Assert.Equal(log.Id, enemy.mRevengeId);
-                Assert.Equal(EBattleType.Online, GameApp.BattleSystem.Context.Settlement.BattleType);
+                TakeRevenge(DefenceRow(log, peer), log, peer);
 
                 // The revenge given up: its result is the player's attack log, handed with the next logs asked for.
                 GameRun.Frame();
@@ -159,19 +203,63 @@
                 home.ProtectStartTime = shield;
                 gui.CloseUI(EUiPanel.Mail);
                 GameRun.GoHome();
-                if (log != null)
-                {
-                    mails.mDefenseMails.Remove(log.Id);
-                    mails.mMailLogs.Remove(log.Id);
-                    mails.MailsPop.Remove(log);
-                    mails.mDefenseNewMails = defenceNews;
-                }
+                ForgetDefenceLog(log, defenceNews);
                 if (revenge != null)
                 {
                     mails.mAttackMails.Remove(revenge.Id);
                     mails.mMailLogs.Remove(revenge.Id);
                     mails.mAttackNewMails = attackNews;
                 }
+                mails.SaveMails();
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AttacksOfTwoPlayersComeAsTwoDefenceLogsAndTheRevengeGoesToTheOneChosen(int chosen)
+    {
+        MailSystem mails = GameApp.MailSystem;
+        Town home = PlayerTown;
+        home.Monsters[EMonsterType.Orc] = 1;   // an army, else the log asks for troops first
+        home.CountMonsterPopula();
+        int shield = home.ProtectStartTime;
+        home.ProtectStartTime = 0;
+        MailLog[] logs = new MailLog[2];
+        int defenceNews = mails.mDefenseNewMails;
+        using (GameRun.Peer first = mRun.NewPeer())
+        using (GameRun.Peer second = mRun.NewPeer())
+        {
+            try
+            {
+                // Two results that differ in stars and gold, both in before the logs are asked for.
+                GameRun.Peer[] attackers = { first, second };
+                Assert.NotEqual(first.Uid, second.Uid);
+                fight.WarLog[] attacks = { SubmitAttack(first, 1, 150), SubmitAttack(second, 2, 450) };
+                Assert.NotEqual(attacks[0].lid, attacks[1].lid);
+                mails.SendGetAttackLog();
+                for (int i = 0; i < 2; i++)
+                    logs[i] = WaitForDefenceLog(attacks[i]);
+                CheckDefenceLog(logs[0], first, 1, 150);
+                CheckDefenceLog(logs[1], second, 2, 450);
+
+                // The mail list has a row for each; the chosen row's revenge enters its own attacker's town.
+                MainMenuController menu = GameRun.Menu();
+                Assert.True(GameRun.RunUntil(() => menu.MailNew.activeSelf, 3));   // the menu updates every second
+                GameRun.Click(menu.MailNew.GetComponent<UIButton>());
+                MailNormalInfo[] rows = { DefenceRow(logs[0], first), DefenceRow(logs[1], second) };
+                TakeRevenge(rows[chosen], logs[chosen], attackers[chosen]);
+            }
+            finally
+            {
+                home.Monsters.Remove(EMonsterType.Orc);
+                home.CountMonsterPopula();
+                home.ProtectStartTime = shield;
+                GameApp.GameGui.CloseUI(EUiPanel.Mail);
+                GameRun.GoHome();
+                foreach (MailLog log in logs)
+                    ForgetDefenceLog(log, defenceNews);
                 mails.SaveMails();
             }
         }
